Profile notifications stop at the first failure. If one module's callback throws while a profile is being changed, updated, saved or marked as modified, the remaining modules are never told and the matching static event is not raised. A throwing event subscriber likewise cuts off the subscribers after it. The application is then left half on the new profile and half on the old one. Every module and every subscriber should be notified regardless of what the others do. Failures must still reach the caller: a lone one unchanged, several together in one AggregateException.

The four notification methods share one shape. Each walks over the modules, invokes the module's callback for the occasion, and after the loop raises the static event with a null sender. Nothing in that sequence isolates one receiver from another, so an exception from any callback leaves the loop at once and skips both the later modules and the event.

The event has the same weakness in a less obvious form. Invoking a multicast delegate calls its handlers in order and stops at the first one that throws. Even when all the modules behave, one bad subscriber to ProfileChanged silences everyone who subscribed after it, and which subscribers lose out depends only on subscription order.

This matters more here than for an ordinary event, because these calls keep the parts of the application consistent with each other. CoreSettingsProvider passes its whole array of modules in, and some modules use their callback to raise an event of their own; PSModuleAppSettings does so for a changed profile. An exception thrown by some handler of that module event therefore comes back through the callback and stops unrelated modules from hearing about the profile.

Take three modules, the first of which throws an InvalidOperationException when it is told about a profile called "Night". Under the present lines NotifyProfileChanged calls the first callback and leaves with that exception; the second and third callbacks do not run, and no subscriber of ProfileChanged receives "Night". Under the new lines all three callbacks run with "Night", the event is raised with "Night" as its Data, and only then does the same InvalidOperationException leave the method.

If the third module also throws, say an ArgumentException, the present lines never get that far and report only the first error. The new lines collect both and throw an AggregateException whose InnerExceptions hold the InvalidOperationException first and the ArgumentException second, which is the order in which they happened. Failures of event subscribers go into the same list after those of the modules, so one notification ends in at most one throw.

I do not want to swallow anything. Catching the exceptions and carrying on quietly would be shorter, but a module that cannot store its pending values before a save must still be able to make itself heard. The provider probably relies on the exception from NotifyProfileSaving to abandon the save, and since the method still throws after everyone has been called, that continues to work. The difference is that the other modules also get their chance to store their values first.

Wrapping every failure in an AggregateException would be more uniform, yet it would change the exception type in the one case that works today, where a caller may catch something specific. So a lone failure is rethrown as it is. A plain throw of the stored object would reset its stack trace to the notification code, which hides the module at fault; ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the original trace, and that needs one more using directive. It also assumes .NET Framework 4.5 or later, which the project probably targets already but which should be checked.

For the handlers I go through GetInvocationList and cast each entry back to its handler type, so that each can fail alone. The declarations of ProfileChanged, ProfileUpdated and ProfileSaving start with an empty lambda, so the list is there even with no subscriber. LatestProfileModified is raised today without a null check too, so asking it for its invocation list demands nothing new of it.

The moment at which the event is read deserves some care. Today the event field is evaluated after the module loop, so a module that subscribes to ProfileChanged from within its own callback is already notified in that round. If I handed the event to one combined helper as an argument next to the modules, it would be read before the callbacks run and that subscriber would be missed. For that reason each method makes two calls, first for the modules and then for the subscribers, and the invocation list is taken only at the second.

The rest of the observable behaviour stays put. Modules are called in the order given, the event follows them, the sender is null, and all subscribers of one named notification share a single EventArgs<string> instance, exactly as they do when the delegate is invoked in one go. When nobody throws, the failure list is empty and the methods return normally. The signatures do not change, so the provider's calls compile as before.

The loop with the try and catch belongs in one generic helper, because modules and handlers differ only in what is called on them. Reading the callback property happens inside that call as well, so a getter that throws, or one that returns null, counts as a failure of that module alone. Catching Exception broadly is right here: the helper cannot know what a module may throw, and everything it catches is thrown again at the end.

Some comments need to follow. The one on ProfileChanged says it is raised after the modules' own callbacks, which a reader would take to mean that they succeeded; it should say that it is raised even if one failed. ProfileSaving gets the same clarification, because its subscribers may now run after a module could not store its values. The rule as a whole belongs in the remarks of the class, where the author of a module will look for it.

Tests should pin down several things: a first module that throws does not keep a second from being called nor the event from being raised; a first subscriber that throws does not silence a second; a single failure arrives as the very same exception object; two failures arrive as an AggregateException in order; and a run without failures throws nothing. Each of the four notifications deserves at least the first check, since each makes its own pair of calls. As the events are static, every test has to remove its handlers again, the way CameraTests already does for LatestProfileModified, or a throwing handler would leak into later tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Mars.Common.Tools;
 
 namespace Mars.Common.Profiles
@@ -10,6 +11,10 @@
     /// A module's part in the profiles: its settings, the names of the settings of each
     /// <see cref="SettingsType"/> and the callbacks that tell the module about profile changes.
     /// </summary>
+    /// <remarks>
+    /// A callback or an event subscriber that throws does not keep the others from being notified.
+    /// Its exception is thrown once all of them were called; several are thrown as one <see cref="AggregateException"/>.
+    /// </remarks>
     public abstract class ModuleAppSettings
     {
         private readonly Dictionary<SettingsType, List<string>> configSettings = new Dictionary<SettingsType, List<string>>();
@@ -17,7 +22,8 @@
         #region Events
 
         /// <summary>
-        /// Raised after a profile was applied to all modules (after their own callbacks).
+        /// Raised after a profile was applied to all modules (after their own callbacks,
+        /// even if one of these failed).
         /// </summary>
         public static event EventHandler<EventArgs<string>> ProfileChanged = (s, e) => { };
 
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// Raised before a profile is saved, so that the modules can store their pending values.
+        /// It is raised even if the callback of a module failed.
         /// </summary>
         public static event EventHandler ProfileSaving = (s, e) => { };
 
@@ -86,38 +93,71 @@
 
         internal static void NotifyProfileChanged(IEnumerable<ModuleAppSettings> modules, string name)
         {
-            foreach (ModuleAppSettings module in modules)
-            {
-                module.ProfileChangedCallback(name);
-            }
-            ProfileChanged(null, new EventArgs<string> { Data = name });
+            List<Exception> failures = new List<Exception>();
+            CallEach(modules, module => module.ProfileChangedCallback(name), failures);
+
+            EventArgs<string> args = new EventArgs<string> { Data = name };
+            CallEach(ProfileChanged.GetInvocationList().Cast<EventHandler<EventArgs<string>>>(), handler => handler(null, args), failures);
+            ThrowFailures(failures);
         }
 
         internal static void NotifyProfileUpdated(IEnumerable<ModuleAppSettings> modules, string name)
         {
-            foreach (ModuleAppSettings module in modules)
-            {
-                module.ProfileUpdatedCallback(name);
-            }
-            ProfileUpdated(null, new EventArgs<string> { Data = name });
+            List<Exception> failures = new List<Exception>();
+            CallEach(modules, module => module.ProfileUpdatedCallback(name), failures);
+
+            EventArgs<string> args = new EventArgs<string> { Data = name };
+            CallEach(ProfileUpdated.GetInvocationList().Cast<EventHandler<EventArgs<string>>>(), handler => handler(null, args), failures);
+            ThrowFailures(failures);
         }
 
         internal static void NotifyProfileSaving(IEnumerable<ModuleAppSettings> modules)
         {
-            foreach (ModuleAppSettings module in modules)
-            {
-                module.ProfileSavingCallback();
-            }
-            ProfileSaving(null, EventArgs.Empty);
+            List<Exception> failures = new List<Exception>();
+            CallEach(modules, module => module.ProfileSavingCallback(), failures);
+            CallEach(ProfileSaving.GetInvocationList().Cast<EventHandler>(), handler => handler(null, EventArgs.Empty), failures);
+            ThrowFailures(failures);
         }
 
         internal static void NotifyLatestProfileModified(IEnumerable<ModuleAppSettings> modules)
         {
-            foreach (ModuleAppSettings module in modules)
+            List<Exception> failures = new List<Exception>();
+            CallEach(modules, module => module.LatestProfileModifiedCallback(), failures);
+            CallEach(LatestProfileModified.GetInvocationList().Cast<EventHandler>(), handler => handler(null, EventArgs.Empty), failures);
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Makes the call for every receiver, whether or not it fails for some, and collects the failures.
+        /// </summary>
+        private static void CallEach<T>(IEnumerable<T> receivers, Action<T> call, List<Exception> failures)
+        {
+            foreach (T receiver in receivers)
             {
-                module.LatestProfileModifiedCallback();
+                try
+                {
+                    call(receiver);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
-            LatestProfileModified(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Throws a single failure as it is, with its stack trace, and several as one exception.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several receivers of a profile notification failed.", failures);
+            }
         }
 
         #endregion
